The table tests check that a saved value is there when the table is opened again, but nothing checks that a value is absent until it is saved. If reopening a table handed back the same working data, the save test would pass even when saving stored nothing. Please cover unsaved edits as well, for both a single cell and table lines, so that a passing save test really means data was stored.

The save test sets r0020/c0010 to "10.5", has the check accept it, calls CommitTable and then expects 10.5 from a newly constructed OpenedTable. That last step only says something about saving if a new OpenedTable reads what is stored. The test never establishes this. If two OpenedTable objects for the same report shared their rows, the second would show 10.5 because of the edit alone, and the assertion would hold with a commit that does nothing. The constructor is not in front of me; it probably loads afresh, but the test should prove that.

The most direct proof sits between the validity check and the commit. At that point the edit exists only in the first table, so a second one opened on the new report should show an empty cell. With the present lines, a shared working copy gives 10.5 after a commit that stores nothing, and the test passes. With the new lines the same situation gives "10.5" before the commit, where an empty text is expected, and the test fails there. I compare through Convert.ToString and string.IsNullOrEmpty because an unfilled cell may hold null, DBNull or an empty string, and all three mean that nothing is stored. I also expect T_01.01 not to be reported yet, so that its indicator being set later is due to the save. This reads the indicators once more before the commit; if that repository keeps results between calls, the later read could be stale, which still has to be checked by running the test.

Lines need their own case, since adding a row and changing one are different operations from filling a cell. Report 200 suits this: the filter test's comment gives its lines as A1 with amount 10 and A2 with amount 20, and that test itself adds an A3 it calls unsaved. The new case adds A3 the same way and also changes A1's amount from 10 to 15, without committing. Opened again, the table must list exactly A1 and A2, and A1 must still have 10. A leak of the added line would give A1, A2, A3, and a leak of the change would give 15, so each fault shows up in its own assertion.

I considered saving a second value over the first instead, but that would still compare a committed value with a reopened table and leave the same doubt. I also considered putting everything into the save test, but its report is new and has no stored lines to change, whereas report 200 already has them. Because the new case never commits, it needs no clean-up and should leave the shared container as it was.

Convert.ToDecimal is used for the stored amount, as the save test does for its cell, so the assertion does not depend on which numeric type the storage returns. The codes are sorted before comparison, because row order is not what this case is about. All the existing assertions stay as they are.

@@ -39,6 +39,11 @@
                 table.Cell("r0020", "c0010").value = "10.5";
                 Assert.True(check.IsTableValid(table));
 
+                // Neither the edit nor the check stores anything: opened again before the save, the
+                // table is still empty there, and it is not reported yet.
+                Assert.True(string.IsNullOrEmpty(Convert.ToString(new OpenedTable(_fixture, report, "T_01.01").Cell("r0020", "c0010").value)));
+                Assert.False(_fixture.Resolve<IFilingIndicatorRepository>().GetFilingIndicatorsForReport(report).Single(x => x.Table.Code.ConceptCode == "T_01.01").IsReported);
+
                 // SaveTableEvent: the commit, then the saved table's filing indicator.
                 new SaveTableEventHandler(_fixture.EventBus).CommitTable(new SaveTableEvent(table, null), table.CRTRepository.UnderlyingRepository);
 
@@ -51,6 +56,25 @@
             {
                 reports.DeleteReport(report);
             }
+        }
+
+        [Fact]
+        public void LinesLeftUnsavedAreNotStored()
+        {
+            // Report 200 has lines A1 (c0020 10) and A2 (20). A line is added and A1's amount is
+            // changed, but the table is never committed.
+            var report = Report(200);
+            var edited = new OpenedTable(_fixture, report, "T_02.01").CRTRepository.UnderlyingRepository;
+            var line = edited.CreateNewRow();
+            edited.AddRow(line);
+            (line["7"], line["5"], line["6"]) = ("A3", 20m, 5L);
+            var changed = edited.Rows.Single(r => (string)r["7"] == "A1");
+            changed["5"] = 15m;
+
+            // Opened again, the table has the stored lines only, with the stored amount.
+            var stored = new OpenedTable(_fixture, report, "T_02.01").CRTRepository.UnderlyingRepository;
+            Assert.Equal(["A1", "A2"], stored.Rows.Select(r => (string)r["7"]).Order().ToArray());
+            Assert.Equal(10m, Convert.ToDecimal(stored.Rows.Single(r => (string)r["7"] == "A1")["5"]));
         }
 
         [Fact]
